When an authentication request on a local connection fails and leaving the call afterwards fails as well, the caller is told only about the second problem. The completion code, the reason and the thread's last exception all end up describing the failed leaveCall, so the real cause of the rejected or impossible request is lost. The caller should get the codes and last exception of the first failure. A failing leaveCall should still be reported, exactly as now, when the request itself succeeded or ended with only a warning, and it should still appear in the trace either way.

The run method has three sources of a result that share one pair of holders. The native authenticate call is given CompCode and Reason directly, the two catch blocks write into them, and the catch around leaveCall in the finally block writes into them again. That last write is unconditional: whatever stood in the holders is replaced by leaveError.getCompCode() and leaveError.getReason(), and Tls.lastException is replaced along with them. The present comment even says so, although the example it gives is the harmless one, where the authenticate succeeded first.

The harmful case is the other one. If the request has already failed, the failure of leaveCall is a follow-up event, and often probably a consequence of the same trouble. A caller that passes pCompCode and pReason into the task has only those two holders and the thread-local exception to learn from, so replacing them throws away the one piece of information that explains why the user was not authenticated. What remains points at the connection bookkeeping instead.

Take a native call that returns normally with the completion code set to MQCC_FAILED and a reason of 2035, followed by a leaveCall that throws a JmqiException carrying MQCC_FAILED and 2009. Under the present lines Reason.x ends as 2009 and lastException is the leaveCall exception. Under the new lines the native call marks the request as failed, the leaveCall catch only traces, and Reason.x stays 2035. The last exception is not touched by this run at all, which is right, because the native call reported its failure through codes and threw nothing.

The second example is the missing native entry. The catch for UnsatisfiedLinkError sets MQCC_FAILED and 2298. If leaveCall then throws with 2009, the caller currently sees 2009 and has no hint that the library lacks the entry point. With the change 2298 survives. This is perhaps the case where the loss hurts most, since 2298 says the function is unavailable and 2009 would send somebody looking at the connection.

There is a third path into the same trap. enterCall sits inside the try, so leaveCall runs even when enterCall itself threw. A leaveCall without a matching successful enterCall is a likely candidate for throwing, though that depends on LocalHconn and I have to treat it as an assumption. When it does throw, the reason from enterCall is overwritten in the same way. Keeping the first failure covers this path without extra work, because the JmqiException catch marks the request as failed whichever of the two calls threw.

I consider moving enterCall out of the try, or skipping leaveCall when enterCall did not complete, and decide against both. Whether enterCall can throw after it has already taken something that leaveCall must release is a question for LocalHconn, and a wrong guess would leave the connection stuck. The defect is in what gets reported, not in what gets called, so leaveCall stays unconditional and only the reporting becomes conditional.

The next question is how the finally block knows that the request has failed. The shortest form would test CompCode.x there. The trouble is that the holder belongs to the caller and can carry a value from before run. If an exception other than the two handled kinds escapes the try, nothing in this method need have written the holder, and a leftover failure code would then be mistaken for a result of this request. A local flag that starts as false and is set only where a failure is actually observed avoids that.

The flag gets its value in three spots. After the native call returns, it is true exactly when CompCode.x equals MQCC_FAILED. In the JmqiException catch it is set to true, and so it is in the UnsatisfiedLinkError branch, after the rethrow check. I compare with MQCC_FAILED rather than testing for anything other than success on purpose. If the native call ends with a warning and leaveCall then fails, the failure is the more serious news and replaces the warning, just as it does today.

In the JmqiException catch I do not look at the completion code of the exception. An exception from enterCall or from the native call means the request did not run to its normal end, so it counts as the first failure whatever code it carries. That keeps the three values consistent with each other: the codes in the holders and lastException come from the same exception object.

For lastException I apply the same condition as for the codes. Updating it while leaving the codes alone would be tempting as a way to preserve the second failure, but anyone who combines the reason with the last exception would then see a pair that does not belong together. The leaveCall failure is not lost, since the catchBlock trace with index 3 stays outside the condition and runs in every case when tracing is on.

Some behaviour must remain exactly as it is. A successful authenticate followed by a failing leaveCall still reports the codes and the exception of leaveCall. An exception of another type still escapes, and because the flag is still false at that point, a leaveCall failure is still written to the holders as before. The constructor keeps its signature, so the call that hands a new task to syncExec is unaffected. The comments that promise an unconditional overwrite, at the top, on the holders, on Tls and in the finally block, have to say what now holds.

A test should pin down each pairing with a connection whose leaveCall throws: native failure by code, JmqiException from the native call, JmqiException from enterCall, and the missing entry point, each expecting the first reason to survive. For the two JmqiException pairings it should also check that lastException is the first exception. Two more cases guard the other side, success and warning from the native call, where the codes of leaveCall must still win. It should finally assert that leaveCall is invoked once in all of them.

@@ -3,8 +3,10 @@
  * outcome through the caller's completion-code and reason holders. The constructor only captures
  * the arguments, and run does all the work. run wraps the native call in enterCall and leaveCall
  * on the connection. A JmqiException, or an UnsatisfiedLinkError from a missing native entry, is
- * turned into codes in those holders instead of being thrown, and a JmqiException is also kept as
- * the thread-local last exception. The caller reads the holders after run returns.
+ * turned into codes in those holders instead of being thrown, and a JmqiException whose codes are
+ * reported is also kept as the thread-local last exception. When the request fails and leaveCall
+ * then fails too, the first failure is the one reported; the failure of leaveCall is only traced.
+ * The caller reads the holders after run returns.
  */
 #nullable disable
 namespace com.ibm.mq.jmqi.local
@@ -35,15 +37,18 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
     internal byte[] Token;
     /// <summary>
-    /// Shared with the caller, which reads CompCode.x and Reason.x after run; the catch blocks
-    /// overwrite both values.
+    /// Shared with the caller, which reads CompCode.x and Reason.x after run. A failure of
+    /// enterCall or of the native call overwrites both values; a failure of leaveCall does so only
+    /// when the request had not already failed.
     /// </summary>
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
     internal global::com.ibm.mq.jmqi.handles.Pint CompCode;
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
     internal global::com.ibm.mq.jmqi.handles.Pint Reason;
     /// <summary>
-    /// Receives the JmqiException from either the native call or leaveCall as lastException.
+    /// Receives as lastException the JmqiException whose codes are reported in CompCode and
+    /// Reason. A JmqiException from leaveCall is not stored when the request had already failed,
+    /// so that the exception and the codes never describe different failures.
     /// </summary>
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
     internal global::com.ibm.mq.jmqi.system.JmqiTls Tls;
@@ -107,6 +112,10 @@
     {
       if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
         global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
+      // Set once this request is known to have failed, so that the finally block does not replace
+      // the cause with a later failure of leaveCall. CompCode.x alone cannot tell, because the
+      // holder may still carry a value from before this run.
+      bool failed = false;
       try
       {
         // enterCall is inside the try, so the finally block calls leaveCall even when enterCall
@@ -116,6 +125,9 @@
         // selected for tracing.
         bool traced = global::com.ibm.msg.client.commonservices.trace.Trace.isOn && global::com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
         global::com.ibm.mq.jmqi.local.@internal.@base.Native.authenticate(traced, this.Connection.getValue(), this.UserId, this.Password, this.NewPassword, this.Token, this.CompCode, this.Reason);
+        // The native call reports its own failures through the holders. A warning does not count
+        // as a failure here, so a failing leaveCall still takes precedence over it.
+        failed = this.CompCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
       }
       catch (global::com.ibm.mq.jmqi.JmqiException ex)
       {
@@ -128,6 +140,8 @@
         this.Tls.lastException = error;
         this.CompCode.x = error.getCompCode();
         this.Reason.x = error.getReason();
+        // Covers enterCall as well as the native call; either way the request did not complete.
+        failed = true;
       }
       catch (global::System.Exception ex)
       {
@@ -142,6 +156,7 @@
         // codes rather than an exception.
         this.CompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
         this.Reason.x = 2298;
+        failed = true;
       }
       finally
       {
@@ -149,9 +164,9 @@
           global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
         try
         {
-          // If leaveCall fails, its codes replace whatever the native call or an earlier catch
-          // produced. For example, a successful authenticate followed by a failing leaveCall
-          // reports leaveCall's codes.
+          // leaveCall runs on every path, whether or not the request failed. For example, a
+          // successful authenticate followed by a failing leaveCall reports leaveCall's codes,
+          // while a failed authenticate keeps its own.
           this.Connection.leaveCall();
         }
         catch (global::com.ibm.mq.jmqi.JmqiException ex)
@@ -159,9 +174,15 @@
           global::com.ibm.mq.jmqi.JmqiException leaveError = global::IKVM.Runtime.ByteCodeHelper.MapException<global::com.ibm.mq.jmqi.JmqiException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
           if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveError, 3);
-          this.Tls.lastException = leaveError;
-          this.CompCode.x = leaveError.getCompCode();
-          this.Reason.x = leaveError.getReason();
+          // After an earlier failure the trace above is the only record of this one: the codes
+          // and the last exception stay together and keep describing the first cause. When an
+          // unhandled exception is on its way out, failed is still false and the codes are set.
+          if (!failed)
+          {
+            this.Tls.lastException = leaveError;
+            this.CompCode.x = leaveError.getCompCode();
+            this.Reason.x = leaveError.getReason();
+          }
         }
       }
       // Reached only when no exception escaped the try, since every handled path falls through to
